Connection details reporting can keep running when the details window no longer shows anything. When the stack has no visible page the previous box keeps reporting. After the window is closed, a later page change can still start reporting on another box. Nothing stops that reporter afterwards.

OnSelectedProfileChanged runs on every "visible-child-name" notification from the stack. It ends reporting on the previous box and starts it on the box mapped to the new page. When the visible child name is empty, the handler only logs "No profile selected" and keeps `_selectedProfile` as it is. That box keeps reporting even though no page shows its text. The close handler ConnectionDetailsWindowDeleted ends reporting on `_selectedProfile` and unsubscribes from ConnectionDetailsChanged on every box. It leaves the stack notification connected and `_selectedProfile` pointing at the stopped box. GTK probably tears down the stack's pages while destroying the window. Each change of the visible child then calls OnSelectedProfileChanged again. That calls StartConnectionDetailsReporting on the next box, and nothing on a closed window will ever end it.

Unsubscribing the details events is not enough, because the problem is who starts reporting, not who receives it. So the close handler first disconnects the "visible-child-name" notification with RemoveNotification, which pairs with the AddNotification call the constructor already makes. After that it ends reporting and clears `_selectedProfile`. In the empty-name branch, I treat "no page visible" like switching away: end the current reporter and clear the field. The next real selection then starts fresh and does not end an already stopped box a second time. Both existing comments become false and need rewording: the one above the empty-name check, and the summary on the close handler.

Example: the window shows "home" and the user closes it. Today, "home" is stopped. If teardown then makes "work" visible, the handler stops "home" again and starts "work", which keeps reporting with no window. With the change, the notification is gone before "home" is stopped, so "work" is never started. Second example: while "home" is selected the stack reports an empty name. Today "home" keeps reporting. With the change it is stopped, and `_selectedProfile` is null.

A test should check that no StartConnectionDetailsReporting call happens on any box after the delete event. It should also check that an empty visible child name ends the selected box's reporting exactly once. The initial selection during population is unaffected: the first AddTitled still fires the notification, and the mapping entry already exists.

@@ -65,10 +65,13 @@
         private void OnSelectedProfileChanged(object sender,  GLib.NotifyArgs args)
         {
             var profileName = _connectionDetailsStack.VisibleChildName;
-            // An empty name means no page is visible, and the current reporter is left running.
+            // An empty name means no page is visible, so the current reporter is stopped and
+            // forgotten until a page is selected again.
             if (string.IsNullOrWhiteSpace(profileName))
             {
                 Log.Verbose("No profile selected");
+                _selectedProfile?.EndConnectionDetailsReporting();
+                _selectedProfile = null;
             }
             else
             {
@@ -101,11 +104,15 @@
         
         /// <summary>
         /// Bound through Autoconnect to the delete signal; RetVal is not set, so GTK's default
-        /// close goes ahead after reporting stops and the handlers are removed.
+        /// close goes ahead after page changes stop being tracked, reporting stops and the
+        /// handlers are removed.
         /// </summary>
         private void ConnectionDetailsWindowDeleted(object o, DeleteEventArgs args)
         {
+            // Page changes while the window is torn down must not start reporting again.
+            _connectionDetailsStack.RemoveNotification("visible-child-name", OnSelectedProfileChanged);
             _selectedProfile?.EndConnectionDetailsReporting();
+            _selectedProfile = null;
             foreach (var profileBox in _profileNameBoxMapping.Values)
             {
                 profileBox.ConnectionDetailsChanged -= OnConnectionDetailsChanged;
